Building the create and update parameters for a time entry reformats all seven field key strings and regrows the dictionary on every call. A sync pushes many entries, so this repeated work adds up. The keys are fixed, and these calls should do only the per-entry work.

SaveParameters backs both CreateParameters and UpdateParameters. Each call builds a new, unsized Dictionary. It then runs String.Format(STR_TEMPLATE, STR_ENTITY, ...) once per field: six times for an insert and seven for an update. The only inputs to those formats are the template, the entity name and a literal field name, so every call yields the same key strings. A sync calls this once per entry, so all of that formatting is waste. The dictionary also starts empty and has to grow its buckets as the entries arrive.

The simplest fix is to format each key once, as a static readonly string, and have SaveParameters use those strings. I declare them right after STR_ENTITY so that static initialisation has its value ready. They also rely on STR_TEMPLATE from BaseEntity. That is probably a static or constant template, since it is used the same way in every entity, but this still has to be checked. I also give the dictionary an initial capacity of seven, the largest count it can hold, so it never resizes. Caching whole dictionaries per instance is not an option: callers get a fresh dictionary today and may change it, and the values change from entry to entry.

Nothing visible changes. The key texts are the same strings as before. The insertion order is the same: ID first if present, then EntryDate, Description, Billable, Duration, TaskID, UserID. The values still come from the fields. Take an entry with ID 42, Duration 1.5 and Description "Review". UpdateParameters gives seven entries, with the ID key holding 42, the Duration key holding 1.5 and the Description key holding "Review", both before and after. For an entry with ID -1, CreateParameters gives six entries and no ID key. The capacity of seven only reserves one unused slot in that case. A null _description is still sent as null.

A test should compare the keys and values from CreateParameters and UpdateParameters against String.Format built from STR_TEMPLATE, in order. GetCollectionParameters and DeleteParameters still format their keys per call. They are read far less often and stay as they are.

@@ -16,6 +16,14 @@
         #region Private Members
 
         private static readonly string STR_ENTITY = "TimeEntry";
+
+        private static readonly string STR_KEY_TIME_ENTRY_ID = String.Format(STR_TEMPLATE, STR_ENTITY, "TimeEntryID");
+        private static readonly string STR_KEY_ENTRY_DATE = String.Format(STR_TEMPLATE, STR_ENTITY, "EntryDate");
+        private static readonly string STR_KEY_DESCRIPTION = String.Format(STR_TEMPLATE, STR_ENTITY, "Description");
+        private static readonly string STR_KEY_BILLABLE = String.Format(STR_TEMPLATE, STR_ENTITY, "Billable");
+        private static readonly string STR_KEY_DURATION = String.Format(STR_TEMPLATE, STR_ENTITY, "Duration");
+        private static readonly string STR_KEY_TASK_ID = String.Format(STR_TEMPLATE, STR_ENTITY, "TaskID");
+        private static readonly string STR_KEY_USER_ID = String.Format(STR_TEMPLATE, STR_ENTITY, "UserID");
 
         /// <summary>
         /// The value -1 means "not yet created remotely"; CreateParameters and UpdateParameters
@@ -240,25 +248,26 @@
 
         private Dictionary<String, Object> SaveParameters(Int32 id)
         {
-            var parameters = new Dictionary<String, Object>();
+            // Sized for the largest case (seven entries) so the dictionary never grows.
+            var parameters = new Dictionary<String, Object>(7);
 
             // The argument only decides whether the ID key is added; the stored value comes from
             // the field.
             if (id != -1)
             {
-                parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "TimeEntryID"), _timeEntryID);
-            }
-
-            parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "EntryDate"), _entryDate);
+                parameters.Add(STR_KEY_TIME_ENTRY_ID, _timeEntryID);
+            }
+
+            parameters.Add(STR_KEY_ENTRY_DATE, _entryDate);
             
-            parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "Description"), _description);
-            parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "Billable"), _billable);
-            parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "Duration"), _duration);
+            parameters.Add(STR_KEY_DESCRIPTION, _description);
+            parameters.Add(STR_KEY_BILLABLE, _billable);
+            parameters.Add(STR_KEY_DURATION, _duration);
 
             // The task and user IDs are sent as they are; an entry that never had them assigned
             // sends 0.
-            parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "TaskID"), _taskID);
-            parameters.Add(String.Format(STR_TEMPLATE, STR_ENTITY, "UserID"), _userID);
+            parameters.Add(STR_KEY_TASK_ID, _taskID);
+            parameters.Add(STR_KEY_USER_ID, _userID);
 
             return parameters;
         }
